The report format form knows its report sections in two unrelated places. One place translates the position chosen in the section combo into a section ID, and the other decides which designer mode a section's reports open in. Whoever adds or changes a section has to keep both in step by hand, and a forgotten entry silently shows section 6 or opens designer mode 3. Please have everything the form knows about a section stated once, so the two cannot drift apart. Every existing combo position and section must keep behaving exactly as it does today.

The form holds two switch statements about the same thing. CboReportSection_SelectedIndexChanged turns cboReportSection.SelectedIndex into Section, and LoadForEdit turns the focused report's sectionid into one of three designer calls. Both describe report sections, yet neither refers to the other, and the numbers they use are bare literals.

The combo order is what makes this awkward. Positions 0 to 3 give sections 1 to 4, but position 4 gives 10, position 7 gives 6 and position 8 gives 13. To learn which mode the reports at position 8 open in, I have to read 13 from one switch and then find case 13 in the group that passes mode 2. Nothing in the code states that link directly.

Both switches also end in a default that hides mistakes. If a thirteenth combo position appears and the handler is not extended, Section becomes 6 and the grid shows that section's reports under the wrong choice. If the handler is extended but LoadForEdit is not, the reports of the new section open in mode 3 with a goods list and a sub-invoice list, whether or not that fits. Neither case raises an error, so a half-finished addition looks like working code.

I therefore want one table, SectionInfos, with a row per section that carries its ID, its combo position and its designer mode. The handler searches it by position and LoadForEdit searches it by ID. Adding a section of an existing mode then takes one row in this code, and the row cannot be written without seeing all three facts side by side.

A smaller alternative is a plain array of section IDs indexed by combo position. That would shorten the handler, but the mode groups would stay in LoadForEdit as case labels, so the duplication I care about would survive. Another option is to derive the mode from Section, since the grid is filled from it. I prefer to keep reading sectionid from the report itself, because that is what the present code trusts when it picks the designer.

I keep a switch in LoadForEdit, but it now works on the mode and not on the section. The three modes differ in the lists they need: mode 2 takes ten lists, mode 1 takes only the goods list, and mode 3 takes goods and sub-invoices. That is a real difference in code, so it does not belong in a data table. I also leave each constructor call with its own typed list variables, because the first list is a List of InvoiceReport in one call and a List of GoodReport in the others, and I do not want to disturb how the arguments bind.

The literals 1, 2 and 3 become the constants GoodsMode, InvoiceMode and GoodsAndInvoiceMode. They have to be constants to serve as case labels, and using the same names in the table and in the designform calls ties a row to the branch it selects. Their values are the same numbers that are passed now, so the designer receives the same mode for the same report.

Sections 7, 8 and 9 need care. LoadForEdit groups them with 6 and 15 under mode 1, but no combo position leads to them. They must stay in the table, otherwise a report with sectionid 7 would drop from mode 1 to mode 3. Their position is therefore empty, and ComboIndex is a nullable int.

I considered marking those three rows with -1 and rejected it. SelectedIndex is -1 when nothing is selected, and the present default gives section 6 in that case. With -1 in the rows, the search would find section 7 first and query the wrong section. A null ComboIndex never equals an int, so an empty selection finds no row and falls back to FallbackSectionID, which is 6.

Two inputs show that the results match. For combo position 7, the present handler runs case 7 and sets Section to 6. The new one finds the row with ComboIndex 7, whose ID is 6, and LoadData follows in both versions. For position 12, the present code reaches default and sets 6, while the new code finds no row and also sets 6.

On the editing side, a report with sectionid 13 matches the first case group today and opens mode 2. In the table, 13 carries InvoiceMode, so it reaches the same branch. A report with sectionid 11 reaches default today and opens mode 3, and its row now says GoodsAndInvoiceMode explicitly. A sectionid that neither version mentions, such as 5, has no row, and the expression in the switch supplies GoodsAndInvoiceMode, so it still opens mode 3.

I leave both fallbacks in place on purpose. Throwing for an unknown section would expose a missing row sooner, but it would also turn a report that opens today into a failure, and stored reports may carry section IDs that I have not accounted for. What improves is that sections 10, 11, 12 and 16 no longer depend on the fallback, so reaching it now really means that the section is unknown to the form.

The comments have to follow the code. The one in the Load handler says that index 0 maps to section 1 inside the combo handler, and that mapping now lives in SectionInfos. The file header should point to the table as well, since that is where the next person will want to start. Callers need no attention: the main form creates this form by setting only Name and Text, and a test constructs it without arguments, while everything I introduce is private. The combo captions are probably defined with the control's other settings, so a new section will still need its caption added in the matching position.

A test should pin down the full mapping and not just a sample. Positions 0 to 11 should give 1, 2, 3, 4, 10, 11, 12, 6, 13, 14, 15 and 16 in that order, and -1 should give 6. For the designer, sections 1 to 4, 13 and 14 should select mode 2, sections 6 to 9 and 15 should select mode 1, and 10, 11, 12, 16 and an unlisted ID should select mode 3. It is also worth checking that no ID and no non-null position occurs twice, because FirstOrDefault would quietly take the first of two conflicting rows.

@@ -4,7 +4,8 @@
  * When those controls raise their change events, the handlers set BranchID or Section and call
  * LoadData, which queries FixReportsRepository with both values. The edit button, F3 and a grid
  * double-click all go through LoadForEdit. LoadForEdit reads the focused report's sectionid and
- * chooses a designer mode and the data lists to pass.
+ * looks up its designer mode, which decides the data lists to pass. SectionInfos is the one place
+ * that states each section's ID, its position in the section combo and its designer mode.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -50,6 +51,53 @@
         /// event fires still agrees with the first section.
         /// </summary>
         long Section = 1;
+
+        /// <summary>
+        /// The modes designform is opened in. Each one goes with its own set of data lists in
+        /// LoadForEdit.
+        /// </summary>
+        private const int GoodsMode = 1;
+        private const int InvoiceMode = 2;
+        private const int GoodsAndInvoiceMode = 3;
+
+        /// <summary>
+        /// The section that is queried when no row of SectionInfos has the combo position.
+        /// </summary>
+        private const long FallbackSectionID = 6;
+
+        /// <summary>
+        /// Describes one report section. ComboIndex is null for a section the combo does not
+        /// offer. It must not be -1, because that is the combo's index when nothing is selected.
+        /// </summary>
+        private sealed class SectionInfo
+        {
+            public long ID { get; set; }
+            public int? ComboIndex { get; set; }
+            public int DesignerMode { get; set; }
+        }
+
+        /// <summary>
+        /// All known sections in combo order, followed by those the combo does not offer. A new
+        /// section needs one row here.
+        /// </summary>
+        private static readonly SectionInfo[] SectionInfos =
+        {
+            new SectionInfo { ID = 1, ComboIndex = 0, DesignerMode = InvoiceMode },
+            new SectionInfo { ID = 2, ComboIndex = 1, DesignerMode = InvoiceMode },
+            new SectionInfo { ID = 3, ComboIndex = 2, DesignerMode = InvoiceMode },
+            new SectionInfo { ID = 4, ComboIndex = 3, DesignerMode = InvoiceMode },
+            new SectionInfo { ID = 10, ComboIndex = 4, DesignerMode = GoodsAndInvoiceMode },
+            new SectionInfo { ID = 11, ComboIndex = 5, DesignerMode = GoodsAndInvoiceMode },
+            new SectionInfo { ID = 12, ComboIndex = 6, DesignerMode = GoodsAndInvoiceMode },
+            new SectionInfo { ID = 6, ComboIndex = 7, DesignerMode = GoodsMode },
+            new SectionInfo { ID = 13, ComboIndex = 8, DesignerMode = InvoiceMode },
+            new SectionInfo { ID = 14, ComboIndex = 9, DesignerMode = InvoiceMode },
+            new SectionInfo { ID = 15, ComboIndex = 10, DesignerMode = GoodsMode },
+            new SectionInfo { ID = 16, ComboIndex = 11, DesignerMode = GoodsAndInvoiceMode },
+            new SectionInfo { ID = 7, ComboIndex = null, DesignerMode = GoodsMode },
+            new SectionInfo { ID = 8, ComboIndex = null, DesignerMode = GoodsMode },
+            new SectionInfo { ID = 9, ComboIndex = null, DesignerMode = GoodsMode }
+        };
        
         public FrmEditFormatReporting()
         {
@@ -72,8 +120,8 @@
             // already runs with a real BranchID.
             lookUpEditBranch.ItemIndex = 0;
 
-            // Index 0 maps to Section 1 in CboReportSection_SelectedIndexChanged, which then
-            // reloads the grid.
+            // Index 0 maps to Section 1 in SectionInfos. CboReportSection_SelectedIndexChanged
+            // looks it up and then reloads the grid.
             cboReportSection.SelectedIndex = 0;
 
             // These items are hidden from the shared top menu; only BarButtonEdit and
@@ -128,14 +176,11 @@
             {
                 long FixReportID = Convert.ToInt64(dgvFormatReporting.GetFocusedRowCellValue("RowID"));
                 int SectionID = (int)UnitOfWork.FixReportsRepository.GetById(FixReportID).sectionid;
-                switch (SectionID)
+                SectionInfo info = SectionInfos.FirstOrDefault(s => s.ID == SectionID);
+                // A sectionid without a row in SectionInfos opens in GoodsAndInvoiceMode.
+                switch (info == null ? GoodsAndInvoiceMode : info.DesignerMode)
                 {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 13:
-                    case 14:
+                    case InvoiceMode:
                         // Each list holds a single object with one property set. They are passed
                         // as ten lists after the report kind, ID and mode 2. Note that
                         // lstSubInvoiceStoreReq is built third but goes last in the argument
@@ -150,29 +195,24 @@
                         List<Marketer> lstMarketer = new List<Marketer> { new Marketer { Branch = "اصلی" } };
                         List<PersonAccount> lstPersonDebtor = new List<PersonAccount> { new PersonAccount { RemainderPrice = 0 } };
                         List<PersonAccount> lstPersonCreditor = new List<PersonAccount> { new PersonAccount { RemainderPrice = 0 } };
-                        designform dff = new designform(EditReports.FixReports, FixReportID, 2, lstInvoiceReq, lstSubInvoiceReq, lstInvoiceAddReq, lstInvoiceDecreaseReq, lstStoreRequest, lstPersonAccountReq, lstMarketer, lstPersonDebtor, lstPersonCreditor, lstSubInvoiceStoreReq);
+                        designform dff = new designform(EditReports.FixReports, FixReportID, InvoiceMode, lstInvoiceReq, lstSubInvoiceReq, lstInvoiceAddReq, lstInvoiceDecreaseReq, lstStoreRequest, lstPersonAccountReq, lstMarketer, lstPersonDebtor, lstPersonCreditor, lstSubInvoiceStoreReq);
                         // ShowDialog blocks until the designer closes. A form shown modally is not
                         // disposed when it closes, so Dispose is called right after.
                         dff.ShowDialog();
                         dff.Dispose();
                         break;
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 15:
+                    case GoodsMode:
                         List<GoodReport> goodslist = new List<GoodReport>() { new GoodReport() { Barcode = "0" } };
-                        // Mode 1 needs only the goods list, so every other list argument is null.
-                        designform df = new designform(EditReports.FixReports, FixReportID, 1, goodslist, null, null, null, null, null, null, null, null, null);
+                        // GoodsMode needs only the goods list, so every other list argument is null.
+                        designform df = new designform(EditReports.FixReports, FixReportID, GoodsMode, goodslist, null, null, null, null, null, null, null, null, null);
                         df.ShowDialog();
                         df.Dispose();
                         break;
                     default:
-                        // Catches every sectionid not listed above, such as 10, 11, 12 or 16, and
-                        // opens mode 3 with a goods list and a sub-invoice list.
+                        // GoodsAndInvoiceMode takes a goods list and a sub-invoice list.
                         List<SubInvoiceReport> lstSubInvoiceReq1 = new List<SubInvoiceReport>() { new SubInvoiceReport() { Branch_ID = 1 } };
                         List<GoodReport> goodslist2 = new List<GoodReport>() { new GoodReport() { Barcode = "0" } };
-                        designform dff2 = new designform(EditReports.FixReports, FixReportID, 3, goodslist2, lstSubInvoiceReq1, null, null, null, null, null, null, null, null);
+                        designform dff2 = new designform(EditReports.FixReports, FixReportID, GoodsAndInvoiceMode, goodslist2, lstSubInvoiceReq1, null, null, null, null, null, null, null, null);
                         dff2.ShowDialog();
                         dff2.Dispose();
                         break;
@@ -213,54 +253,14 @@
         }
 
         /// <summary>
-        /// Maps the combo position to a section ID, and the order is not sequential: index 4 gives
-        /// 10, index 7 gives 6 and index 8 gives 13. Any other index, including -1, falls back to
-        /// 6. The grid is reloaded afterwards.
+        /// Looks up the section ID for the combo position in SectionInfos, where the order is not
+        /// sequential: index 4 gives 10, index 7 gives 6 and index 8 gives 13. An index without a
+        /// row, including -1, falls back to FallbackSectionID. The grid is reloaded afterwards.
         /// </summary>
         private void CboReportSection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cboReportSection.SelectedIndex)
-            {
-                case 0:
-                    Section = 1;
-                    break;
-                case 1:
-                    Section = 2;
-                    break;
-                case 2:
-                    Section = 3;
-                    break;
-                case 3:
-                    Section = 4;
-                    break;
-                case 4:
-                    Section = 10;
-                    break;
-                case 5:
-                    Section = 11;
-                    break;
-                case 6:
-                    Section = 12;
-                    break;
-                case 7:
-                    Section = 6;
-                    break;
-                case 8:
-                    Section = 13;
-                    break;
-                case 9:
-                    Section = 14;
-                    break;
-                case 10:
-                    Section = 15;
-                    break;
-                case 11:
-                    Section = 16;
-                    break;
-                default:
-                    Section = 6;
-                    break;
-            }
+            SectionInfo info = SectionInfos.FirstOrDefault(s => s.ComboIndex == cboReportSection.SelectedIndex);
+            Section = info == null ? FallbackSectionID : info.ID;
             LoadData();
 
         }
